A scene can preload several prefabs at once, but only one asynchronously, so heavier levels must put everything else in the blocking list. Let a scene name additional prefabs to load asynchronously, each with its own position and an optional tag that skips it when an object with that tag already exists. Level start should stay paused until every load has answered, failed ones included. When the level context supplies the prefabs, the scene's additional ones are left out. A load that answers after the component is destroyed should no longer create an object; its asset should be released under the usual DontDestroyOnLoad rule. Existing setups keep working.

The component has two ways of bringing in a prefab. Everything in preloadPrefabList goes through CreateInstance in a loop, which loads and instantiates on the spot. The asynchronous way exists once: a single string, asyncPreloadPrefab, and a single Vector3 for its position. A level with two heavy pieces of scenery can load one of them in the background, and the other has to go into the blocking list. The async path already has the pause and resume of level start that background loading needs, so the limit is in the data it accepts.

I keep asyncPreloadPrefab and asyncPreloadPrefabBasePos as they are and add an array of extra entries beside them. Folding the single prefab into the array would be tidier on paper, but those two fields are presumably serialized in existing scenes, and they are also copied from the context. Removing them would lose saved settings for no gain. The main prefab becomes the first item of a temporary list, the extras follow, and from there on all of them take the same route.

An entry needs a tag, a name and a position. TagNamePair has the first two, but putting a position into it would affect the blocking list, which has no use for one, and that type lives elsewhere. A small serializable struct nested in the component is enough. As a struct it cannot be null, so an entry left blank simply has an empty name and is passed over, the way CreateInstance passes over an empty name.

The component is not only filled in by the inspector. One caller adds it from script and sets the prefab list, the voice list and the guide voice, and sets nothing asynchronous. A new array that defaulted to null would make the loop in Awake throw there, so the field starts as an empty array. With no main prefab and no extras the temporary list is empty, and the method returns before it touches the LevelManager. That matches the present check, which does not call the async method at all when asyncPreloadPrefab is empty.

The pause needs the most care. The simplest extension would be to call the present method once per prefab, each with its own LevelStartPause and LevelStartResume. That only works if LevelManager counts pauses; if it holds a plain flag, the first answer would start the level while other loads are still running. I would rather not rest the feature on that. One pause for the whole group, a counter, and one resume when the counter reaches zero is correct under either implementation, and for a single prefab it gives the same one pause and one resume as today.

The counter has to hold the full number before the first load begins. A resource manager may well answer straight away when an asset is already in memory. If I raised the count as each load was issued, an immediate first answer would take it from one to zero and resume the level before the second load was requested. Setting it from the list's size up front rules that out. Filtering therefore has to happen before counting, so that a skipped entry never counts as pending.

Take a main prefab "SceneA" at (0, 0, 0) and a wanted second one, "SceneB", at (10, 0, 0). Under the present lines there is nowhere to put "SceneB" asynchronously: one load is issued, and its answer resumes the level. Under the new lines the list holds two entries, the level is paused once, and the count starts at 2. If "SceneB" fails, its name is logged with the existing error text and the count drops to 1. When "SceneA" arrives it is created at the origin, the count drops to 0, and the level resumes once.

The tag rule should mean the same thing for the extra entries as for the blocking ones: if an object with that tag is already in the scene, the prefab is not loaded. I move that condition into a helper so both paths share it. Awake starts the async loads after its CreateInstance loop, so an object made there is seen too. One case is peculiar to async loading: two entries with the same tag can both be in flight, with neither visible at the start. So the tag is checked once more when an answer arrives, and if the tag has been taken meanwhile, no second object is made. The asset was loaded all the same, so its name is still noted for unloading.

The main prefab is given no tag, and an empty tag never matches. Its behaviour in that respect stays as it is: it is created whatever else the scene contains. Its position is now read when the load begins rather than when the answer arrives, which would only matter to code that changes the field in between, and that is probably nobody.

There is also a gap in the present callback that more loads would make easier to hit. If the component is destroyed while a load is running, OnDestroy has already gone through its list by the time the answer comes. The callback still instantiates the prefab, places it and adds the name to a list that nobody walks again. Say "SceneA" is in flight when the level is left. Today its object appears in whatever scene is active and its asset is never released by this component. With a flag set in OnDestroy, the same late answer creates nothing, releases "SceneA" immediately, takes the count from 1 to 0 and still resumes level start.

Keeping that late resume is deliberate. The present callback resumes whether or not the component still exists, and the pause it balances belongs to the LevelManager. Dropping the resume after destruction could leave level start blocked for good. I also keep using the manager that was captured when the pause was made, as the present lambda does, rather than looking it up again at answer time.

The decision about unloading now comes up in three situations: an object was created, an answer was not used because the tag was taken, or an answer came too late. One helper covers them all. It leaves alone anything that carries DontDestroyOnLoad, as the present checks do, and otherwise either notes the name for OnDestroy or, if that has already run, unloads at once. For unused assets the component is looked up on the prefab itself, since no instance exists. One thing still has to be checked: whether UnloadAsset counts its users. If it does not, a late release could affect a reloaded level using the same asset, though the ordinary unloading in OnDestroy probably carries the same risk.

When the context names the prefabs, Awake replaces preloadPrefabList with a single entry from the context. The extras have to go in that branch as well, otherwise a level that was redirected to other scenery would still load pieces of the scene's own. The consequence is that extras are not carried by the context. If a context that was written back from the inspector values survives into a reload, the extras are left out then, just as the replaced blocking list is reduced to one entry. Carrying them across would need a change to LevelContext, which is a separate matter.

Tests should pin down the pause first: with two async prefabs there is exactly one LevelStartPause and one LevelStartResume, the resume comes only after the second answer, and the same holds when answers are immediate or one is null. Next come the skips: a blank name, a tag present beforehand, and two entries sharing a tag, which should give one object. Destroying the component before an answer should leave no new object, one unload for an ordinary prefab and none for one with DontDestroyOnLoad. Finally, a component with no async prefab at all should never pause the level.

@@ -1,19 +1,32 @@
 /*
  * Prepares a level's scene prefabs and voices when the level loads. Awake takes prefab settings
  * from the LevelManager context when it names one; otherwise it writes the inspector values back
- * into that context. It then creates the listed prefabs at once and, if one is set, loads one more
- * prefab asynchronously while level start stays paused. Start queues dialogue and guide voices.
- * Asset names of created instances without DontDestroyOnLoad are collected and unloaded in
- * OnDestroy.
+ * into that context. It then creates the listed prefabs at once and loads the async prefab and any
+ * extra async prefabs while level start stays paused. Start queues dialogue and guide voices.
+ * Names of loaded assets without DontDestroyOnLoad are collected and unloaded in OnDestroy; an
+ * async asset that arrives after that is unloaded at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelPreload : MonoBehaviour
 {
+    /// <summary>
+    /// A prefab to load asynchronously. It is skipped when its tag is set and already in the scene.
+    /// </summary>
+    [System.Serializable]
+    public struct AsyncPreloadEntry
+    {
+        public string tag;
+        public string name;
+        public Vector3 basePos;
+    }
+
     public TagNamePair[] preloadPrefabList;
     public string asyncPreloadPrefab;
     public Vector3 asyncPreloadPrefabBasePos;
+    // Loaded in addition to asyncPreloadPrefab; not stored in the level context.
+    public AsyncPreloadEntry[] extraAsyncPrefabList = new AsyncPreloadEntry[0];
     public int[] preloadVoiceList;
     public int preloadGuideVoice;
 
@@ -23,10 +36,16 @@
     /// </summary>
     private List<string> _loadedGameNameList;
 
+    // Async loads that have not answered yet; level start resumes when this reaches zero.
+    private int _pendingAsyncCount;
+    private bool _destroyed;
+
     private void OnDestroy()
     {
         preloadPrefabList = null;
         preloadVoiceList = null;
+        extraAsyncPrefabList = null;
+        _destroyed = true;
         
         // The list is created in Awake, so this loop relies on Awake having run.
         for (int i = 0; i < _loadedGameNameList.Count; i++)
@@ -50,6 +69,8 @@
             preloadPrefabList = new TagNamePair[] { new TagNamePair { tag = string.Empty, name = context.preloadPrefab } };
             asyncPreloadPrefab = context.asyncPreloadPrefab;
             asyncPreloadPrefabBasePos = context.asyncPreloadPrefabBasePos;
+            // The extra prefabs belong to the inspector setup that the context replaces.
+            extraAsyncPrefabList = new AsyncPreloadEntry[0];
         }
         else
         {
@@ -67,39 +88,62 @@
             CreateInstance(preloadPrefabList[i]);
         }
 
+        PreloadPrefabsAsync();
+    }
+
+    private void PreloadPrefabsAsync()
+    {
+        var entries = new List<AsyncPreloadEntry>();
         if (!string.IsNullOrEmpty(asyncPreloadPrefab))
-        {
-            PreloadPrefabAsync();
-        }
-    }
-
-    private void PreloadPrefabAsync()
-    {
+            entries.Add(new AsyncPreloadEntry { name = asyncPreloadPrefab, basePos = asyncPreloadPrefabBasePos });
+
+        foreach (AsyncPreloadEntry entry in extraAsyncPrefabList)
+        {
+            if (!string.IsNullOrEmpty(entry.name) && !IsTagInScene(entry.tag))
+                entries.Add(entry);
+        }
+
+        if (entries.Count == 0)
+            return;
+
         var levelMgr = Singleton<LevelManager>.Instance;
-        // Level start stays paused until the async load answers, with the prefab or a null asset.
+        // One pause covers all loads, until each has answered with the prefab or a null asset.
         levelMgr.LevelStartPause();
 
+        // The count is complete before the first load, so an immediate answer can't resume early.
+        _pendingAsyncCount = entries.Count;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            LoadEntryAsync(entries[i], levelMgr);
+        }
+    }
+
+    private void LoadEntryAsync(AsyncPreloadEntry entry, LevelManager levelMgr)
+    {
         var resMgr = Singleton<ResourcesManager>.Instance;
-        GameObject instance = null;
-        resMgr.LoadAssetAsyn<GameObject>(asyncPreloadPrefab, (name, asset, param) =>
+        resMgr.LoadAssetAsyn<GameObject>(entry.name, (name, asset, param) =>
         {
             if (asset == null)
             {
-                Debug.LogErrorFormat("Failed to load scene prefab: {0}", asyncPreloadPrefab);
+                Debug.LogErrorFormat("Failed to load scene prefab: {0}", entry.name);
+            }
+            else if (_destroyed || IsTagInScene(entry.tag))
+            {
+                // Too late, or another load took the tag meanwhile: only release the asset.
+                TrackForUnload(name, asset as GameObject);
             }
             else
             {
-                instance = ResourcesManager.CreateInstance(asset);
-                instance.transform.position = asyncPreloadPrefabBasePos;
-                if (instance.GetComponent<DontDestroyOnLoad>() == null)
-                {
-                    _loadedGameNameList.Add(name);
-                }
+                GameObject instance = ResourcesManager.CreateInstance(asset);
+                instance.transform.position = entry.basePos;
+                TrackForUnload(name, instance);
             }
 
-            // Resume runs on failure as well as success and balances the earlier LevelStartPause,
-            // so a failed load does not block level start.
-            levelMgr.LevelStartResume();
+            // Failed loads count down as well, so they do not block level start. The last answer
+            // balances the earlier LevelStartPause, even after this component is destroyed.
+            _pendingAsyncCount--;
+            if (_pendingAsyncCount == 0)
+                levelMgr.LevelStartResume();
         }, null);
     }
 
@@ -128,7 +172,7 @@
 
         // If any object with this tag already exists in the scene, the prefab is neither loaded
         // nor created.
-        if (!string.IsNullOrEmpty(tag) && GameObject.FindWithTag(tag))
+        if (IsTagInScene(tag))
             return;
 
         GameObject prefab = Singleton<ResourcesManager>.Instance.LoadAsset<GameObject>(name);
@@ -137,11 +181,26 @@
         if (prefab != null)
         {
             GameObject instance = ResourcesManager.CreateInstance(prefab);
-            if (instance.GetComponent<DontDestroyOnLoad>() == null)
-            {
-                _loadedGameNameList.Add(name);
-            }
-        }
+            TrackForUnload(name, instance);
+        }
+    }
+
+    // An empty tag never matches.
+    private static bool IsTagInScene(string tag)
+    {
+        return !string.IsNullOrEmpty(tag) && GameObject.FindWithTag(tag);
+    }
+
+    private void TrackForUnload(string assetName, GameObject obj)
+    {
+        if (obj.GetComponent<DontDestroyOnLoad>() != null)
+            return;
+
+        // After OnDestroy nobody walks the list again, so the asset is unloaded right here.
+        if (_destroyed)
+            Singleton<ResourcesManager>.Instance.UnloadAsset(assetName);
+        else
+            _loadedGameNameList.Add(assetName);
     }
 
     #endregion Preload Logic
